The coin lottery screen draws one character per visit. When the player has coins for several draws, the screen shows the result and the updated coin count, but it offers no way to draw again. The only way is to back out and reopen the lottery for each draw. Players saving up coins end up bouncing through the menu repeatedly. After a draw, if the coins left still reach the price, the screen should let the player draw again in place. The new result, its model, the coin count and the achievement checks should all update as on a first draw.

Today all the lottery logic lives in AddedToStack. It makes the screen visible, asks _characterUnlocker.GetLotteryStats() whether the coins reach the price, and if so calls LotteryUnlock once. It then fills in the name and model, runs the unlock achievement checks, writes the coin count and toggles the widgets. A draw can only happen when the screen is pushed. RemovedFromStack is the only place that clears the instantiated model, so it is removed only when the screen leaves the stack. Nothing on the screen can start a second draw.

The stats are read before LotteryUnlock runs. Whether the player could afford another draw after this one is never asked. The information exists, because GetLotteryStats can simply be called again once the unlock has spent the coins. The screen just never uses it.

I want the draw itself separate from being pushed onto the stack. I will move everything after BecameVisible into a private ShowLottery method, so AddedToStack becomes BecameVisible followed by ShowLottery. Its behaviour on a push stays exactly as it is now. I will also pull the loop that destroys the children of _characterModel out of RemovedFromStack into a small DestroyModel helper, because the new button needs the same cleanup. RemovedFromStack keeps calling BecameHidden and then clears the model, so its doc comment stays true.

The new button is a serialized _drawAgainButton next to _playButton, wired in the scene to a public DrawAgainButtonHandler. The handler calls DestroyModel and then ShowLottery. The order matters. Unity's Destroy is deferred, but the foreach only enumerates the children present when it runs. If the model were cleared after ShowLottery, the freshly instantiated model would probably sit under the same transform after _characterModel.Init, and it would be destroyed as well. Clearing first means only the old model goes.

I considered popping and re-pushing the screen through _screenStack instead. That would reuse AddedToStack unchanged. But it bounces the visibility of the 3D camera canvas and depends on how the stack treats pushing a screen already on top, which I would still have to check. Redrawing in place is simpler and stays inside this class.

The button shows only when this visit produced a draw and a fresh GetLotteryStats call reports EnoughCoinsForUnlock. The call comes after LotteryUnlock, which probably deducts the price. When no draw happened, the button stays hidden along with the play button, and the required-coins text shows as before. Each redraw goes through ShowLottery, so it updates the name, model and coin text, and runs CheckUnlockAchievements again. A second draw that crosses the three- or ten-character mark therefore still triggers its achievement. PlayButtonHandler reads _extraction, which now holds the latest draw, so Play selects the character currently on screen. The class summary gains a clause about drawing again, since it currently describes a single draw.

Take an example where the price is 1000 and the player opens the screen holding 2500. Today one draw happens, the coins probably drop to 1500, and the screen shows the character, the play button and 1500, with no further action but Play or Back. With the new button, the same draw also shows Draw Again, because 1500 still reaches the price. Pressing it replaces the model with a second draw, shows 500, and hides the button, since 500 no longer covers a draw. If the player opens the screen with 800, nothing changes. No draw happens, the required-coins text shows, and both the play and draw-again buttons stay hidden.

A test should pin down three things. The draw-again button's visibility must follow the stats taken after the unlock, not before. Repeated presses must leave exactly one model under _characterModel. And after a redraw, Play must select the last drawn character. The caller that holds this screen as a serialized panel only relies on the IScreen members, whose signatures stay the same.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The coin lottery: when the coins reach the price, pushing it draws a character and shows it
-    /// and whether it is new; otherwise it shows the coins still needed.
+    /// and whether it is new; otherwise it shows the coins still needed. While the coins left after
+    /// a draw still reach the price, the player can draw again without leaving the screen.
     /// </summary>
     public class CharacterUnlockScreen : MonoBehaviour, IScreen
     {
@@ -41,6 +42,12 @@
         [SerializeField]
         Button _playButton;
 
+        /// <summary>
+        /// Shown after a draw when the coins left still reach the price for another one.
+        /// </summary>
+        [SerializeField]
+        Button _drawAgainButton;
+
         [SerializeField]
         GameObject _canvas3DCamera;
 
@@ -69,6 +76,14 @@
         public void AddedToStack(ScreenParams paramz)
         {
             BecameVisible();
+            ShowLottery();
+        }
+
+        /// <summary>
+        /// Draws when the coins reach the price and fills the screen with the outcome.
+        /// </summary>
+        void ShowLottery()
+        {
             var stats = _characterUnlocker.GetLotteryStats();
             bool drawn = stats.EnoughCoinsForUnlock;
             if (drawn)
@@ -88,6 +103,7 @@
             _alreadyUnlocked.SetActive(drawn && !_extraction.IsNew);
             _playButton.gameObject.SetActive(drawn);
             _requiredCoins.gameObject.SetActive(!drawn);
+            _drawAgainButton.gameObject.SetActive(drawn && _characterUnlocker.GetLotteryStats().EnoughCoinsForUnlock);
         }
 
         /// <summary>
@@ -96,6 +112,11 @@
         public void RemovedFromStack()
         {
             BecameHidden();
+            DestroyModel();
+        }
+
+        void DestroyModel()
+        {
             foreach (Transform model in _characterModel.transform)
             {
                 Destroy(model.gameObject);
@@ -131,6 +152,15 @@
             _screenStack.Push(Screens.Gameplay);
         }
 
+        /// <summary>
+        /// Draws another character in place, dropping the model of the previous draw first.
+        /// </summary>
+        public void DrawAgainButtonHandler()
+        {
+            DestroyModel();
+            ShowLottery();
+        }
+
         public void BackButtonHandler()
         {
             _screenStack.Pop();
